The software controller configurator warns when the chosen existing IPC does not fit the selected controller, but the check judges the IPC by only the first of its ordered modules. If a device has several ordered modules and the unsuitable one comes later, no warning appears, and the same set of modules can give a different answer in another order. The warning should appear whenever any ordered module of the chosen IPC is rejected for the selected controller, whatever the order. Incomplete selections and devices without an ordered module must still show no warning.

IsConfiguredIpcValid gets the chosen device, calls GetArticlesAllWithOrderOnly for its modules and immediately narrows the result with FirstOrDefault. Only that one module's Mlfb goes to InvalidIpcMlfbsForSoftwareControllerHelper.IsIpcMlfbValid, together with the device type id and the controller article number. The answer for the whole IPC is therefore the answer for whichever module happens to come first, and every other ordered module is dropped without being looked at.

That is the cause of the problem. The call returns a sequence, and nothing in this method sorts it or picks out a particular module before the first is taken. If a module further along is the one that does not fit, the method returns true and the warning stays hidden. The user then goes on with a combination that the helper would have turned down had it been asked, which defeats the point of having the warning.

Take a device with two ordered modules, A and B, where the helper accepts A and rejects B for the selected controller. With the present code and the order A, B, FirstOrDefault yields A, the helper returns true, and there is no warning. With the order B, A it yields B, the helper returns false, and the warning shows. The same hardware gives two answers. Once every module is checked, A passes, B fails and the method returns false in the first order; in the second order B fails straight away and the method also returns false.

I want the rule to be that the combination is valid only if each ordered module is accepted. I could instead try to find the one module that represents the IPC and check just that, but nothing in this method says how to recognise it, so I would be guessing at a criterion. Sorting before taking the first would make the result stable, yet it could still settle on the wrong module. Asking about all of them needs no such knowledge and uses exactly the helper call that is already there.

This rule depends on how the helper treats articles that are not themselves the IPC. Its name suggests that it holds the invalid pairs and accepts anything else, in which case an accessory module passes harmlessly. That is probably so, but it still has to be checked, because a helper that rejected unknown article numbers would make the warning appear for ordinary accessories. If it turned out that way, the selection of modules would need a filter, not a return to the first one.

The empty case needs care. Today a device with no ordered module gives null from FirstOrDefault and the method returns true. I keep an explicit early return for an empty list, so the result is the same and the controller article number is still not built when there is nothing to compare it with. The loop would also return true for an empty list, but the explicit return keeps this case in line with the other missing pieces that the summary describes.

I turn the sequence into a list before testing it. The method needs to know whether there is anything in it and then walk through it, and I would rather not evaluate a possibly lazy lookup in the solution graph twice. The list is local to the call, so nothing is remembered between one trigger and the next, and a later change to the device is picked up the next time the check runs.

The controller article number is the same for all modules, so it is built once, ahead of the loop. It is still built with false for AssociateWithIpc. That is a deliberate choice according to the comment beside it, and I have no reason to alter it here. The loop stops at the first rejected module, since one is enough to decide the result. For a device with exactly one ordered module the helper gets the same three arguments as before and its answer decides the result in the same way.

The comments have to follow the behaviour. The file header says that the first ordered module article is taken and speaks of a single pair, and both statements become false. The summary on the method should also state that a device can have several ordered modules and that their order plays no part. SoftwareControllerConfiguratorFactory creates this action by passing it metaInfos, and that construction is unaffected because only the body of a private method changes.

A test should pin down the two-module case in both orders, with the rejected module first and then last, and expect the warning in each. It should also cover two accepted modules, which must leave the warning hidden, a single rejected module, which must show it, and a device with no ordered module, which must leave it hidden. The only difference a user should notice is that the warning now appears for devices whose unsuitable module used to be passed over.

@@ -1,10 +1,11 @@
 /*
  * Shows a validation warning when the chosen existing IPC doesn't fit the selected software
  * controller, checking again whenever Type, DeliveryType, AssociateWithIpc or ExistingIpc changes.
- * IsConfiguredIpcValid looks up the IPC device in the solution graph and takes its first ordered
- * module article. It builds the controller article number and asks
- * InvalidIpcMlfbsForSoftwareControllerHelper whether the pair is allowed. The warning is visible
- * exactly when that check returns false.
+ * IsConfiguredIpcValid looks up the IPC device in the solution graph and collects all of its
+ * ordered module articles. It builds the controller article number once and asks
+ * InvalidIpcMlfbsForSoftwareControllerHelper for each module whether the pair is allowed. The
+ * warning is visible exactly when at least one module is rejected, wherever that module stands in
+ * the article order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,11 @@
 
     /// <summary>
     /// Each missing piece counts as valid: no IPC selected, no type or delivery type, an id not
-    /// found in the solution graph, or a device without an ordered module all return true, so the
+    /// found in the solution graph, or a device without any ordered module all return true, so the
     /// warning only appears for a complete combination the helper rejects.
+    /// A device can have several ordered modules. The combination is valid only if the helper
+    /// accepts every one of them; a single rejected module makes it invalid, and the order of the
+    /// modules plays no part.
     /// </summary>
     private bool IsConfiguredIpcValid( IGraph model )
     {
@@ -76,18 +80,32 @@
         return true;
       }
 
-      var ipcModule = ipc.GetArticlesAllWithOrderOnly<Module>( solutionGraph, false ).FirstOrDefault();
-      if (null == ipcModule)
+      // Keep all ordered modules: the one that doesn't fit need not be the first. The list is
+      // filled once here because it is tested for content and then walked through below.
+      var ipcModules = ipc.GetArticlesAllWithOrderOnly<Module>( solutionGraph, false ).ToList();
+      if (ipcModules.Count == 0)
       {
         return true;
       }
 
       // Always built with false for AssociateWithIpc, so the check uses the same number whatever
-      // that flag says.
+      // that flag says. The number doesn't depend on the module either, so one is enough for all
+      // of them.
       var softwareControllerMlfb = SoftwareControllerConfigurationHelper.GetMlfb(
         typeOption.Value, deliveryTypeOption.Value, ProductsConfiguratorMetaInfos.ProductService, false );
-      return InvalidIpcMlfbsForSoftwareControllerHelper.IsIpcMlfbValid(
-        ipc.DeviceTypeId, ipcModule.Mlfb, softwareControllerMlfb );
+
+      // One rejected module is enough to make the whole IPC unsuitable for the controller.
+      foreach (var ipcModule in ipcModules)
+      {
+        var isModuleValid = InvalidIpcMlfbsForSoftwareControllerHelper.IsIpcMlfbValid(
+          ipc.DeviceTypeId, ipcModule.Mlfb, softwareControllerMlfb );
+        if (!isModuleValid)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
   }
 }
